The analyser protocol test records two channels but measures only the first. The second is all zeros, and no trend in the saved protocol reads it. A settings round trip or processor that sent every trend to the first electrode would still pass. Please have the test also cover trends on the second channel, which should carry a signal of its own in a different band. It should show that each trend keeps its own electrode after loading, and that its power comes from that electrode in every period. The existing checks on the first channel must stay as strict.

The test writes a trace with two channels, a sine on channel 1 and `new double[4 * EegTrace.Fs]` on channel 2. It then defines a single `AnalyserChannel(1)` aliased Fp1 and hangs both the Alpha and the Beta trend on it. The cell, the external trend list, the channel list and the band list all describe that one channel. Channel 2 sits in the recording, but nothing in the protocol refers to it, so nothing the test asserts about the analyser depends on telling channels apart.

That matters because choosing the channel is a large part of what a connected protocol does. The alias is resolved to an electrode of the exam, and the processor then has to take that electrode's data. The present check looks at `TrendDefinitionsInCellTrendType[0]` and expects Fp1, which is also the first label. Code that always picked the first electrode would satisfy it. The power check compares Alpha with Beta on the same channel, so it separates frequency bands and says nothing about electrodes.

The cheapest extension would be to add a trend on channel 2 and leave that channel at zero. I don't want that. A flat channel only lets me assert that something is small, and a trend that was never computed would also look small. Giving channel 2 its own sine at 21 puts its energy inside the 18 to 25 band, while the sine at 10 on channel 1 stays inside 8 to 12. The two channels then have opposite profiles, and each trend that should be strong has two weak ones to be compared with. 21 also completes whole cycles in the two-second FFT epoch, assuming the first argument of `EegTrace.Sine` is a frequency in hertz, as its use with the Alpha band suggests.

Take a processor that feeds electrode 1 to every trend. With the present lines both trends are on channel 1 anyway, so Alpha beats Beta by the required factor and the test passes. With the new lines AlphaFp2 gets the same value as Alpha, the comparison becomes x > 1000 * x, which is false for any positive power, and the test fails. Take next an alias lookup that returns the first electrode whatever the alias is. Today the only label asked for is Fp1, so it passes. Afterwards `ElectrodeOf("AlphaFp2")` gives Fp1 where Fp2 is expected.

I name the new trends AlphaFp2 and BetaFp2 instead of repeating Alpha and Beta. The power assertions find a trend with `Single` on its name, so a repeated name would throw. The name given to `BandPower` appears to name the frequency band too, and I would rather not store two bands under one name when I haven't checked how the settings layer treats that. Alpha and Beta keep their names and limits on channel 1.

All four trends go into one cell. Separate cells per channel would read well, but cells may carry a layout position that this test leaves unset, and that is a question the test doesn't need to raise. The new trends come after the old ones, so the `[0]` assertion should still meet a trend on Fp1, and I keep it as it stands. Everything saved through the manager has to grow with the protocol: the trend list, both channels and the band of every trend. I derive the bands from the trend list so the two cannot drift apart.

The assertions should pin two things. After loading, each of the four trends, looked up by name, is on the electrode its channel was aliased to. In each of the two periods, Alpha exceeds Beta by 1000 as before, BetaFp2 exceeds AlphaFp2 by the same factor, and each strong trend exceeds the same band on the other channel. The cross-channel comparisons catch mixed-up data even if the labels are right.

The factor of 1000 on the second channel still has to be checked by running the test. 21 is nearer to the low-pass setting of 30 than 10 is, so filter onset probably leaks slightly more into the lower band, though I expect it to stay well under a thousandth. The sines probably share one amplitude, which the cross-channel comparisons rely on only loosely at that margin. Only the test changes, so no stored format or production behaviour is affected.

@@ -44,15 +44,23 @@
         public void AnalyserProtocolSavedInTheSettingsRunsOverTheRecording()
         {
             var dir = EegTrace.NewDir();
-            // Channel 1 carries the sine and channel 2 is all zeros, 4 * Fs samples each. The
-            // analyser channel is 1, aliased Fp1.
-            var trace = EegTrace.Create(dir, EegTrace.Sine(10, 4 * EegTrace.Fs), new double[4 * EegTrace.Fs]);
+            // Channel 1 carries a sine in the Alpha band and channel 2 one in the Beta band,
+            // 4 * Fs samples each, so that mixed-up channels show in the powers. The analyser
+            // channels are 1 and 2, aliased Fp1 and Fp2.
+            var trace = EegTrace.Create(dir, EegTrace.Sine(10, 4 * EegTrace.Fs), EegTrace.Sine(21, 4 * EegTrace.Fs));
             var setup = Path.Combine(dir, "analyserSetup.prg");
-            var channel = new AnalyserChannel(1) { ID = Guid.NewGuid(), Alias = "Fp1", EntityStatus = EntityStatus.New };
-            var alpha = BandPower(channel, "Alpha", 8, 12);
-            var beta = BandPower(channel, "Beta", 18, 25);
+            var fp1 = new AnalyserChannel(1) { ID = Guid.NewGuid(), Alias = "Fp1", EntityStatus = EntityStatus.New };
+            var fp2 = new AnalyserChannel(2) { ID = Guid.NewGuid(), Alias = "Fp2", EntityStatus = EntityStatus.New };
+            // The trends are looked up by name below, so those of channel 2 have names of their own.
+            var trends = new List<AnalyserTrendDefinition>
+            {
+                BandPower(fp1, "Alpha", 8, 12),
+                BandPower(fp1, "Beta", 18, 25),
+                BandPower(fp2, "AlphaFp2", 8, 12),
+                BandPower(fp2, "BetaFp2", 18, 25)
+            };
             // Here the cell holds the trend objects themselves rather than their IDs.
-            var cell = new AnalyserCellDefinition { ID = Guid.NewGuid(), TrendDefinitions = new List<AnalyserTrendDefinition> { alpha, beta }, IndexDefinitions = new List<AnalyserIndexDefinition>(), EntityStatus = EntityStatus.New };
+            var cell = new AnalyserCellDefinition { ID = Guid.NewGuid(), TrendDefinitions = trends.ToList(), IndexDefinitions = new List<AnalyserIndexDefinition>(), EntityStatus = EntityStatus.New };
             var protocol = new AnalyserProtocol { ID = Guid.NewGuid(), Name = "Bands", GrandEpochPeriod = TimeSpan.FromSeconds(2), PageLength = TimeSpan.FromMinutes(10), CellDefinitions = new List<AnalyserCellDefinition> { cell }, ArchivedStatusType = ArchivedStatusType.External };
             // The settings file is created first with one shipped protocol and every other list
             // empty, so the manager writes into an existing file.
@@ -72,9 +80,9 @@
                 // Protocol, trends, channel, bands and index definitions are set on one unit of
                 // work and written by the single Commit below.
                 ConnectedAnalyserProtocolManager.SetAllAnalyserProtocols(settings, exam, new List<AnalyserProtocol> { protocol });
-                ConnectedAnalyserProtocolManager.SetAllExternalTrendDefinitions(settings, new List<AnalyserTrendDefinition> { alpha, beta });
-                ConnectedAnalyserProtocolManager.SetAllExternalChannels(settings, new List<AnalyserChannel> { channel });
-                ConnectedAnalyserProtocolManager.SetAllExternalFrequencyBands(settings, new List<FrequencyBand> { alpha.CalculationParameters.FrequencyBand, beta.CalculationParameters.FrequencyBand });
+                ConnectedAnalyserProtocolManager.SetAllExternalTrendDefinitions(settings, trends.ToList());
+                ConnectedAnalyserProtocolManager.SetAllExternalChannels(settings, new List<AnalyserChannel> { fp1, fp2 });
+                ConnectedAnalyserProtocolManager.SetAllExternalFrequencyBands(settings, trends.Select(d => d.CalculationParameters.FrequencyBand).ToList());
                 ConnectedAnalyserProtocolManager.SetAllExternalUserIndexDefinitions(settings, new List<AnalyserIndexDefinition>());
                 settings.Commit();
             }
@@ -87,6 +95,12 @@
                 var loaded = ConnectedAnalyserProtocolManager.GetConnectedAnalyserProtocolByID(protocol.ID, exam, settings);
                 // The channel's alias has been resolved to the exam's electrode labelled Fp1.
                 Assert.Equal("Fp1", loaded.TrendDefinitionsInCellTrendType[0].Channel.Electrodes.Single().NotInvertingInputLabel);
+                // Every trend keeps its own channel, the second one's alias giving electrode Fp2.
+                string ElectrodeOf(string name) => loaded.TrendDefinitionsInCellTrendType.Single(d => d.Name == name).Channel.Electrodes.Single().NotInvertingInputLabel;
+                Assert.Equal("Fp1", ElectrodeOf("Alpha"));
+                Assert.Equal("Fp1", ElectrodeOf("Beta"));
+                Assert.Equal("Fp2", ElectrodeOf("AlphaFp2"));
+                Assert.Equal("Fp2", ElectrodeOf("BetaFp2"));
 
                 var analyser = new AnalyserProcessor(loaded, null, 50);
                 var electrodes = exam.ConnectRepository.Get().ActiveElectrodes;
@@ -97,8 +111,16 @@
                     periods.Add(analyser.ProcessPeriod(RawDataConverter.MakeElectrodeData(electrodes, exam.RawDataRepository.GetDecodedByInterval(t, loaded.GrandEpochPeriod))));
 
                 Assert.Equal(2, periods.Count);
-                // In every period, Alpha must exceed Beta by a factor of 1000.
-                Assert.All(periods, p => Assert.True(p.Single(v => v.TrendDefinition.Name == "Alpha").Values[0][0] > 1000 * p.Single(v => v.TrendDefinition.Name == "Beta").Values[0][0]));
+                // In every period, the band of a channel's own sine must exceed by a factor of 1000
+                // both the other band on that channel and the same band on the other channel.
+                Assert.All(periods, p =>
+                {
+                    AnalyserTrendData Trend(string name) => p.Single(v => v.TrendDefinition.Name == name);
+                    Assert.True(Trend("Alpha").Values[0][0] > 1000 * Trend("Beta").Values[0][0]);
+                    Assert.True(Trend("BetaFp2").Values[0][0] > 1000 * Trend("AlphaFp2").Values[0][0]);
+                    Assert.True(Trend("Alpha").Values[0][0] > 1000 * Trend("AlphaFp2").Values[0][0]);
+                    Assert.True(Trend("BetaFp2").Values[0][0] > 1000 * Trend("Beta").Values[0][0]);
+                });
 
                 // Archiving writes the protocol into the exam. The Commit stores it before its
                 // status is read back as Archived.
